The item list popup always shows everything the model holds, in the model's order, scrolled to the top. A screen that wants only some of the items, a different order, or the list opened at a particular item has no way to ask for that. Let a caller of Show choose any of the three, each optional. Items that rank equal keep the model's order, and if the wanted item is not listed the popup starts at the top. The model's own list must stay untouched, a failing choice must not leave the loading indicator up, and plain Show() must behave as it does today.

Today Show takes no arguments. It adds the parts under the popup root, sets backgroundAlpha to 0.5f and calls Open. When the load callback fires, Setup receives viewModel.ItemList and wraps exactly that list in a new ItemListProvider, and OpenRewardList waits one frame before calling Populate(0). Nothing along that path can be influenced from outside, so every caller gets the same rows from the same starting point.

That is fine for a general inventory view, and MenuParts calls ItemListParts.Show() for just that. It is a poor fit for any screen that has a subject: one that wants to show only what can be used there, or that wants the player to land on a particular item. Such a screen would have to build its own popup or change the model's list before opening, and the second is worse because the list may be shared.

The three wishes belong together because they depend on each other. The starting row is an index into what is actually listed, so it can only be worked out after filtering and ordering. I therefore want one small object, an Arrangement, that carries a filter, an order and a start condition, turns a source list into rows and finds the first row. It is immutable after construction, which matters because it is read only when loading finishes, some time after Show returns.

I express the choices as delegates over ItemInfo and not as a fixed set of enum values. The popup has no business deciding which categories or sort keys exist, and baking them in here would mean a change to this class for each new screen. Predicate and Comparison are the standard shapes and List already accepts them directly in FindAll, FindIndex and Sort. They do need the System namespace imported. Since ItemInfo then appears in a public signature it has to be public itself; it probably is, and the compiler will settle that at once.

An alternative is to let the caller pass a finished list of items. I reject that because the model is created inside Open and its list is only read after the ui_item load completes. A caller would have to repeat that sequence to have anything to pass. Handing over the rules and applying them once the list is available keeps the loading where it is.

Show() stays as it is for callers and forwards null to the new form. In Setup a null arrangement means the provider gets the very same list reference as now and the start index is 0, so Populate receives the same argument after the same one-frame wait. I do not want to route the plain case through an empty arrangement, because that would hand the provider a copy, and a later change to the model's list would then no longer reach it. Keeping the reference avoids having to argue about whether that matters.

With an arrangement, the opposite is right: the rows are always a new list. FindAll returns a new list, and without a filter I copy the source explicitly. Ordering never touches the list that came from the model, so another reader of the same list sees neither missing nor shuffled items.

Ordering needs one piece of care. List.Sort is not stable, so two items that a comparison treats as equal could swap places, and a player might see equal entries in a sequence that makes no sense. I sort a list of positions instead and let the position decide when the comparison returns 0. That keeps the model's order among equals without requiring each caller to write a tie-breaker.

Take a model list of potion, key, gem, ticket. At present the provider gets all four and Populate is called with 0, whatever the opening screen cares about. Suppose a caller filters out key, ranks gem and ticket equally ahead of potion, and wants to start at ticket. Filtering gives potion, gem, ticket at positions 0, 1, 2; sorting the positions gives 1, 2, 0, so the rows are gem, ticket, potion. The start condition matches at index 1 and Populate is called with 1.

Now let the same caller ask to start at key, which its own filter has removed. FindIndex returns -1, and passing that on to Populate would be asking for trouble. Mathf.Max turns it into 0, so the popup opens at the top. The same happens when the filter leaves no rows: the index is 0 over an empty list, which is the call an empty inventory already produces today. An empty result is thus not a new situation for the list component.

One assumption sits in Populate. The existing comment says it fills the list from index 0, so the argument is probably the first row to show and a larger index should open further down. How the component behaves when the index is near the end, where fewer rows remain than fit on screen, still has to be checked in the running popup.

Running caller code inside the load callback brings a new risk. Setup runs before ScreenManager.HideLoadingIndicator, so if a filter or comparison throws, the indicator is never hidden and the player is probably stuck behind it. Putting the hide in a finally block covers that while keeping the normal sequence: Setup first, then hide. The exception still travels on as it would now; I do not want to swallow a caller's mistake. The popup simply does not open in that case, because the coroutine is never started.

The field on the parts is assigned on every Show, null included, so an instance that happened to be reused could not carry an earlier caller's choice. Tests can exercise Arrangement without any scene: filter only, order only with equal items, the gem and ticket case with start index 1, a start condition with no match giving 0, and the source list being unchanged afterwards. A popup-level check should confirm that plain Show() still lists everything from the top, and that a throwing filter leaves no loading indicator behind.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's items in a popup list. Show creates the popup and calls the overridden Open.
+ * An Arrangement given to Show picks the listed items, their order and the first row. The provider
+ * then gets an arranged copy instead of the model's own list.
  * Open shows a loading indicator, loads the "ui_item" resources and then gives the model's item
  * list to a provider. The popup becomes visible through base.Open only one frame after the list is
  * populated. Closing the popup clears the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Product.DM;
@@ -21,6 +24,9 @@
         [SerializeField] private BasicFixedSizeList itemList;
         [SerializeField] private BasicButton closeButton;
 
+        // Null means the whole model list, in its own order, from the top.
+        private Arrangement arrangement;
+
         // The editor wired the close button to Close.
         void Awake() { closeButton.ClickHandler.AddListener(Close); }
 
@@ -66,9 +72,72 @@
         }
 
         /// <summary>
+        /// Chooses which items are listed, in which order, and the item the list starts from.
+        /// Every part is optional.
+        /// </summary>
+        public class Arrangement
+        {
+            private readonly Predicate<ItemInfo> filter;
+            private readonly Comparison<ItemInfo> order;
+            private readonly Predicate<ItemInfo> startAt;
+
+            public Arrangement(
+                Predicate<ItemInfo> filter = null,
+                Comparison<ItemInfo> order = null,
+                Predicate<ItemInfo> startAt = null)
+            {
+                this.filter = filter;
+                this.order = order;
+                this.startAt = startAt;
+            }
+
+            /// <summary>
+            /// Returns the rows to list as a new list. The given list is left untouched.
+            /// </summary>
+            public List<ItemInfo> Apply(List<ItemInfo> items)
+            {
+                var rows = filter == null ? new List<ItemInfo>(items) : items.FindAll(filter);
+                if (order == null)
+                {
+                    return rows;
+                }
+
+                // List.Sort is not stable, so positions are sorted and decide between equal items.
+                var positions = new List<int>(rows.Count);
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    positions.Add(i);
+                }
+
+                positions.Sort((a, b) =>
+                {
+                    var result = order(rows[a], rows[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+                return positions.ConvertAll(position => rows[position]);
+            }
+
+            /// <summary>
+            /// Returns the index of the first row to show, or 0 when no row matches.
+            /// </summary>
+            public int FindStart(List<ItemInfo> rows)
+            {
+                return startAt == null ? 0 : Mathf.Max(0, rows.FindIndex(startAt));
+            }
+        }
+
+        /// <summary>
         /// Hides the base Show, so this popup is created from its own prefab path and cache key.
         /// </summary>
         public new static void Show()
+        {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows the popup with the given arrangement. Null lists every item from the top.
+        /// </summary>
+        public static void Show(Arrangement arrangement)
         {
             var parts = ScreenManager.AddParts<ItemListParts>(
                                                               ScreenRoot.Popup,
@@ -77,6 +146,7 @@
                                                              );
 
             parts.backgroundAlpha = 0.5f;
+            parts.arrangement = arrangement;
             parts.Open();
         }
 
@@ -93,8 +163,15 @@
             // loading finishes.
             ResourceManager.LoadAsync("ui_item", ResourceCacheKey.Item, path =>
             {
-                this.Setup(viewModel.ItemList);
-                ScreenManager.HideLoadingIndicator();
+                // Setup runs the caller's arrangement, so the indicator is hidden even if it throws.
+                try
+                {
+                    this.Setup(viewModel.ItemList);
+                }
+                finally
+                {
+                    ScreenManager.HideLoadingIndicator();
+                }
             });
         }
 
@@ -108,16 +185,25 @@
 
         private void Setup(List<ItemInfo> items)
         {
-            this.itemList.Provider = new ItemListProvider(items);
-            this.StartCoroutine(this.OpenRewardList());
-        }
-
-        private IEnumerator OpenRewardList()
+            var rows = items;
+            var startIndex = 0;
+            if (this.arrangement != null)
+            {
+                // The start is searched in the arranged rows, since it is an index into them.
+                rows = this.arrangement.Apply(items);
+                startIndex = this.arrangement.FindStart(rows);
+            }
+
+            this.itemList.Provider = new ItemListProvider(rows);
+            this.StartCoroutine(this.OpenRewardList(startIndex));
+        }
+
+        private IEnumerator OpenRewardList(int startIndex)
         {
             // Waiting one frame lets the provider take effect before Populate fills the list from
-            // index 0.
+            // the starting row.
             yield return null;
-            this.itemList.Populate(0);
+            this.itemList.Populate(startIndex);
 
             base.Open();
         }
